The basic particles list gives no diagnostics. If the manager holds two particles with the same name, both appear in the list, and selecting either one is ambiguous because selection works by name. Nothing flags this. Selecting a particle when no properties viewer is attached also does nothing, without any sign. Both cases should leave a trace so these setup problems can be found.

`ShowParticles` clears the list view and adds one item per particle, using `particles.GetParticleName(index)` as the item text. The selection handler takes the name back through `GetSelectedParticle`, which returns the text of the first selected item, and passes it to `miscProperties.ShowParticleProperties(name, particles)`. Because the text is all that links an item to its particle, two particles with the same name are indistinguishable once listed. The properties shown for either one are probably those of whichever particle the viewer resolves first for that name. The handler also checks `miscProperties != null` and otherwise just skips to the delegate calls, so a form that forgets to wire the viewer shows nothing and gives no reason.

I want diagnostics rather than a behaviour change. Rejecting or renaming duplicates would alter what the list shows and what callers get from `GetSelectedParticle`. I use `System.Diagnostics.Trace`, which is in the standard library, needs no new dependency and stays active in release builds. `Trace.TraceWarning` with format arguments keeps the messages cheap and searchable. To track the names already seen while filling, I use a `HashSet<string>` declared just before the loop. I also emit a short `Trace.WriteLine` with the final count after `EndUpdate`. That confirms the list was populated, which matters because the form calls `ShowParticles` right after assigning `particles`.

Edge cases: `HashSet.Add` accepts null, so a null name is handled like any other and a second null is reported as a duplicate. The warning is raised for the later index, while the item is still added exactly as before. The item order, the `silent` handling and the delegate invocations stay as they are. In the handler, the new warning sits in an `else` branch, so the early return for `silent` or a null name still fires first and never logs. A test should attach a trace listener and check that names "Spark", "Smoke", "Spark" still produce three items. It should also check that there is exactly one warning naming 'Spark' at index 2, plus a count line of 3.

Example: with "Spark", "Smoke", "Spark", the present code lists three items silently. The new code lists the same three items, warns once for index 2 and then reports 3 particles. Selecting "Smoke" with `miscProperties` unset currently does nothing visible. Now it warns that 'Smoke' cannot be shown, and the delegates are still invoked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VSDSupport;
 
@@ -31,12 +33,19 @@
             silent = true;
             particles_listView.BeginUpdate();
             particles_listView.Items.Clear();
+            HashSet<string> listedNames = new HashSet<string>();
             for (int index = 0; index < particles.GetParticleCount(); index++)
             {
-                particles_listView.Items.Add(particles.GetParticleName(index));
+                string particleName = particles.GetParticleName(index);
+                if (!listedNames.Add(particleName))
+                {
+                    Trace.TraceWarning("BasicParticles_Container: particle name '{0}' at index {1} is already listed; selection by name is ambiguous", particleName, index);
+                }
+                particles_listView.Items.Add(particleName);
             }
             particles_listView.EndUpdate();
             silent = false;
+            Trace.WriteLine(string.Format("BasicParticles_Container: listed {0} particles", particles_listView.Items.Count));
         }
 
         /// <summary>
@@ -76,6 +85,10 @@
                 miscProperties.Clear_MiscProperties();
                 miscProperties.ShowParticleProperties(name, particles);
             }
+            else
+            {
+                Trace.TraceWarning("BasicParticles_Container: no properties viewer attached; particle '{0}' is not shown", name);
+            }
             delegateBasicParticles?.Invoke(PanelType.PANEL_LIBRARYEFFECTS);
             delegateBasicParticles?.Invoke(PanelType.PANEL_TEMPLATEEFFECTS);
         }
